Selecting a frame definition in the editor builds a fresh property wrapper for it, and the wrapper's constructor searches the element's child list once for each part it cares about: the bitmap, the nine border and middle rectangles and the decal. That is eleven walks over the same children for every selection, most of them ending in a full miss for frames that lack some parts. Please make loading a frame definition look at its children in a single walk. Nothing observable should change: the first child of each name still wins, and unset parts still read as empty.

The constructor stores the element, reads the name attribute, and then makes eleven calls to FindFirstElement with false as the second argument, once for each of "bitmap", "topleft", "top", "topright", "left", "middle", "right", "bottomleft", "bottom", "bottomright" and "decal". When a call returns an element, it reads one attribute from it with FindAttribute: "file" for the bitmap, "rect" for the rest. The result goes into the matching field, and the getters and setters use that field from then on.

The wrapper is created whenever an element has to be shown, so this constructor runs on every selection in the property grid. Each FindFirstElement call probably walks the direct children from the start until it finds a name match. When there is no match, it walks all of them. A frame that has a bitmap and nine rectangles but no decal therefore gets ten partial walks and one full walk over its ten children. A sparse frame, say one with only a bitmap child, gets ten full misses. The cost grows with the number of parts times the number of children, and every pass after the first gives nothing the first pass could not have given.

What I want is one pass over frameDef.ChildElements that looks at each child's Name and sends it to the right field. A switch on the name fits well: the eleven names are fixed string literals, and each case is a single assignment. The loop visits every child exactly once. Children the wrapper does not know, if any, go to no case and cost one comparison each.

The subtle part is the rule that only the first child of each name counts. In the present code FindFirstElement returns the first match, and if that child lacks the attribute, the field stays null. A later child with the same name and a proper attribute is never looked at. A naive single pass that simply assigns on every match would let the last duplicate win. A pass that assigns only while the field is still null would let the second duplicate win whenever the first lacks its attribute. Neither matches the old behaviour. So I keep a set of names already seen, and I skip any child whose name is already in it before the switch runs. With that in place the first child of each name is the only one ever handed to FindAttribute, whatever its attributes hold.

I use a HashSet<string> for this, which needs System.Collections.Generic added to the imports. I did think about one bool per part. That means eleven locals, each tested and set inside its own case, and it is noisier and easier to get wrong than a single set whose Add already returns false for a name it has seen. The set also picks up names the wrapper ignores. That does no harm: they fall through the switch either way, and the set lives only as long as the constructor call.

Take a concrete input: a frame with children bitmap (file "a.png"), topleft with no rect, and topleft again with rect "0,0,4,4". Today FindFirstElement("topleft") returns the first topleft, FindAttribute("rect") gives null, TopLeft reads "", and Bitmap reads "a.png". Under the new loop the bitmap child goes into the set and its file attribute is stored. The first topleft goes into the set, its missing rect leaves topLeft null, and the second topleft fails the Add and is skipped. So TopLeft still reads "". Setting TopLeft then still appends a fresh topleft child through AddRectangle, exactly as before.

A second input: a frame whose only child is bitmap with file "frames/plain.png". Today the constructor makes one successful search and ten that each walk the single child and miss. The new loop looks at that child once and stores its file attribute. Every other field stays null, so those getters return "". The test that sets Bitmap on a frame without one and then reads the file attribute back through Data depends on the constructor's search only for its first check, that Bitmap reads "". It keeps working, because the loop still leaves the bitmap field null when there is no bitmap child and the Bitmap setter is untouched.

One thing I cannot settle from these lines alone is how FindFirstElement compares names. If it matches case-sensitively on the element name, the switch is an exact replacement. If it ignores case, or skips certain kinds of children, the loop has to do the same, so this still has to be checked against the Element implementation before I rely on it. The same applies to ChildElements. AddRectangle and the Bitmap setter add Element instances to it, so it is very probably a collection of Element that foreach can walk. The false argument probably means the old search never went into grandchildren, and walking only ChildElements keeps that.

A child with a null name is not a problem. HashSet<string> accepts null, and a switch on a null string goes to no case, so such a child is simply ignored, as the old string searches would have ignored it too. An empty child list means the loop body never runs, which leaves every field null, the same result as eleven failed searches.

The name attribute read stays as it is, a single FindAttribute on the frame itself. It is not part of the child walk, and the Name property still has no null fallback. I am not touching that. hasChanged is still not set by the constructor.

The comment at the top of the file says the constructor "finds the first child of each name", and that stays true. I will adjust the wording so it says this happens in one walk over the children, so the description matches the code. The inline comment in the constructor about duplicates moves into the new loop and says the same thing in light of the seen-name set, including the case where the first child lacks its attribute.

The loop variable can keep the name el, which the old code already used for the found child. The switch cases keep the field assignments in the same order as the old searches, which makes the two easy to compare. Since each field is written at most once, the order of cases has no effect on the result.

For a test I would build a frame element with the parts in an unusual order, say decal first and bitmap last, and check that every getter returns the right value. That shows the mapping does not depend on child order. I would also pin down the duplicate case above: a first topleft without rect followed by a second with rect must leave TopLeft reading "", and setting TopLeft must then add a third topleft child, not edit the second. A third case with an unknown child and no parts at all should give "" for every rectangle and for Bitmap.

@@ -1,8 +1,9 @@
 /*
  * Edits a frame definition element: its name attribute, the file attribute of a bitmap child, and
  * the rect attribute of up to ten named rectangle children such as topleft, middle and decal. The
- * constructor finds the first child of each name and keeps its attribute object, so later gets and
- * sets work on that attribute without searching again. When nothing was found, setting a rectangle
+ * constructor walks the children once, finds the first child of each name and keeps its attribute
+ * object, so later gets and sets work on that attribute without searching again. When nothing was
+ * found, setting a rectangle
  * or the bitmap builds the missing child and appends it to the element, then keeps the new
  * attribute so the next set edits it in place. Unset parts read as empty strings.
  */
@@ -10,6 +11,7 @@
 using Syvezo.RuleForge.Interfaces;
 using Syvezo.Xml;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 
@@ -165,52 +167,49 @@
 			// hasChanged is left at its default of false.
 			this.element = frameDef;
 			nameAttribute= frameDef.FindAttribute("name");
-			// Only the first child of each name is used; any later child with the same name is
-			// never read or changed.
-			Element el = frameDef.FindFirstElement("bitmap", false);
-			if(el != null){
-				bitmapAttribute = el.FindAttribute("file");
-			}
-			el = frameDef.FindFirstElement("topleft", false);
-			if(el != null){
-				topLeft = el.FindAttribute("rect");
-			}
-			el = frameDef.FindFirstElement("top", false);
-			if(el != null){
-				top = el.FindAttribute("rect");
-			}
-			el = frameDef.FindFirstElement("topright", false);
-			if(el != null){
-				topRight = el.FindAttribute("rect");
-			}
-			el = frameDef.FindFirstElement("left", false);
-			if(el != null){
-				left = el.FindAttribute("rect");
-			}
-			el = frameDef.FindFirstElement("middle", false);
-			if(el != null){
-				middle = el.FindAttribute("rect");
-			}
-			el = frameDef.FindFirstElement("right", false);
-			if(el != null){
-				right = el.FindAttribute("rect");
-			}
-			el = frameDef.FindFirstElement("bottomleft", false);
-			if(el != null){
-				bottomLeft = el.FindAttribute("rect");
-			}
-			el = frameDef.FindFirstElement("bottom", false);
-			if(el != null){
-				bottom = el.FindAttribute("rect");
-			}
-			el = frameDef.FindFirstElement("bottomright", false);
-			if(el != null){
-				bottomRight = el.FindAttribute("rect");
-			}
-			
-			el = frameDef.FindFirstElement("decal", false);
-			if(el != null){
-				decal = el.FindAttribute("rect");
+			// The children are walked once instead of searched once per name. Only the first
+			// child of each name is used; any later child with the same name is never read or
+			// changed, even when the first one lacks the attribute.
+			HashSet<string> seenNames = new HashSet<string>();
+			foreach(Element el in frameDef.ChildElements){
+				if(!seenNames.Add(el.Name)){
+					continue;
+				}
+				switch(el.Name){
+					case "bitmap":
+						bitmapAttribute = el.FindAttribute("file");
+						break;
+					case "topleft":
+						topLeft = el.FindAttribute("rect");
+						break;
+					case "top":
+						top = el.FindAttribute("rect");
+						break;
+					case "topright":
+						topRight = el.FindAttribute("rect");
+						break;
+					case "left":
+						left = el.FindAttribute("rect");
+						break;
+					case "middle":
+						middle = el.FindAttribute("rect");
+						break;
+					case "right":
+						right = el.FindAttribute("rect");
+						break;
+					case "bottomleft":
+						bottomLeft = el.FindAttribute("rect");
+						break;
+					case "bottom":
+						bottom = el.FindAttribute("rect");
+						break;
+					case "bottomright":
+						bottomRight = el.FindAttribute("rect");
+						break;
+					case "decal":
+						decal = el.FindAttribute("rect");
+						break;
+				}
 			}			
 		}
 		#endregion
